When a screen holds several rows of the same prefab, `show` prints the same path for each of them. Typing that path then always reaches the last one. The PATH#N form can reach the others, but the number has to be counted by hand.

Every line `show` prints should carry a name that can be typed back and reaches that very object, numbered only where several share the path. `show NAME` should list just that object and what lies below it, under the same names. A number past the last match should be answered with how many there are, and the usage text should mention both forms.

The console has two halves that ought to fit together. One prints what is on the screens, the other takes a name and acts on it. `Show` prints each object under the path `Visit` hands to `Describe`, starting from the screen's own name, and `FindActive` accepts exactly such a path, because it matches anything equal to it or ending with a slash and it. For an object with a unique path the printed text is already a usable name.

The fit breaks as soon as two objects share a path. `Describe` writes `kFull` and nothing else, so identical rows give identical names. `FindActive` overwrites `kFound` at every match when no number is given, so the last match wins. The `#N` suffix exists for this case, but nothing printed says which number belongs to which row.

Take a screen called UIBag with a List of three Row objects, each with an interactable Buy button. Today `show` prints "UIBag/List/Row/Buy: button" three times. Typing `click UIBag/List/Row/Buy` reaches the third button, whichever line the user had in mind. With the new behaviour the three lines read "UIBag/List/Row/Buy#1: button", then `#2` and `#3`, and each name resolves to its own row.

The tempting shortcut is to count repeats while printing, with a small dictionary from path to count. I don't want that, because the printed number has to mean what `FindActive` means by it. `FindActive` counts across all of `EngineLoop.Roots` and includes objects that print nothing, while `Show` walks only the screens under the canvas and skips objects with nothing to describe. The two counts would agree in the simple case and drift apart in the odd one, which is worse than no number at all.

So both sides use one definition. `ActiveObjects` collects every active object with its full path in walking order, and `Matches` filters that list with the very condition `FindActive` uses now. `FindActive` picks from the filtered list, and `NameOf` looks up an object's position in the same list. A printed number is then right by construction, provided the scene has not changed in between.

`FindActive` has to keep its results exactly, since the frame loop also calls it while waiting for a name. Without a number it takes the last match, which is the list's count used as the position. `#0` parses to zero and so still means the last one, as it does now. A negative number finds nothing, as now, because the present counter never reaches it. A suffix that isn't a number leaves the name whole, since a failed `TryParse` sets the number to zero. The parameter stays `kPath`, so a call with a named argument would also keep compiling.

There is a small cost. Each lookup now builds a list rather than holding a single reference, and `Show` filters the full list once for every line it prints. The walk and the path strings are the same as before, and `Show` collects the objects only once per listing. For a tool driven by typed lines that seems fine to me, and an index by suffix would be more machinery than the job deserves.

A number appears only when more than one object answers to the path. That keeps every line with a unique path as it is today, which matters to anyone who compares output or has scripts of typed lines. Numbering everything would be more uniform, but it would change all the output to solve a problem that only repeated rows have.

The second need is size. A full listing of several open screens buries the one row someone is working on, and today a word after `show` is silently ignored. With `show NAME` I resolve the name through `FindActive`, gather that object and its active descendants into a set, and run the ordinary listing with everything outside the set left out. Naming a single row, a screen or a `Root_` object all work the same way, and an unnumbered name shared by several objects means the last one, as in every other command.

I could instead walk straight from the named object, which is shorter. But the printed paths would then begin at that object, so the same button would be "Row/Buy" with one number in one listing and "UIBag/List/Row/Buy" with perhaps another in the full one. Filtering the normal walk keeps a single name per object. The screen heading is printed in a narrowed listing only if that screen contributes a line, while the full listing still names every active screen, even an empty one.

Two outcomes of a narrowed listing need words of their own. If the name finds nothing, the answer is the usual "no active object" text. If the object exists but neither it nor anything below it has something to print, such as an object outside the canvas, an empty reply would look like a fault, so it says there is nothing to show in that name.

Once numbers are printed, people will use them, and a wrong one deserves a better reply. With three rows, `click UIBag/List/Row/Buy#5` today returns "no active object UIBag/List/Row/Buy#5", which reads as though the rows were gone. The new reply adds "(only 3 active)". When nothing matches the bare path the text stays as it is. The same answer belongs to the drop target of `drag`, which has its own copy of the message, so both go through `NotFound`.

`Describe` changes role slightly. It now returns the joined parts for one object and leaves the name and line layout to the listing, which knows about numbering. Every part it adds contains some text, so an empty result means exactly that there was nothing to print, the case the count check covers today. One corner I leave alone is an object whose own name ends in a hash and digits, because `FindActive` already reads that as a number.

A test should build a screen with three identical rows, feed every name from `show` back into `FindActive`, and check that it returns the object that line describes. It should also pin that a unique path prints no number, that an unnumbered shared path and `#0` still give the last row, and that a screen of the same name under another root continues the count. For `show NAME`, the lines should be a subset of the full listing, character for character. Numbers belong to the moment of the listing, so opening or closing a row may shift them, and a script should list again after such a step.

@@ -43,7 +43,7 @@
         switch (kParts[0])
         {
             case "show":
-                return Show();
+                return kParts.Length > 1 ? Show(kParts[1]) : Show();
             case "quit":
                 Launch.OnApplicationQuit();
                 return "quitting";
@@ -56,12 +56,12 @@
         }
         if (kParts.Length < 2)
         {
-            return "usage: show | tap | click NAME | type NAME TEXT | toggle NAME | select NAME INDEX | slide NAME VALUE | drag NAME [TARGET] | wait SECONDS | waitfor NAME [SECONDS] | quit | restart [DELAY]";
+            return "usage: show [NAME] | tap | click NAME | type NAME TEXT | toggle NAME | select NAME INDEX | slide NAME VALUE | drag NAME [TARGET] | wait SECONDS | waitfor NAME [SECONDS] | quit | restart [DELAY] (NAME#N picks the N-th of several)";
         }
         GameObject kTarget = FindActive(kParts[1]);
         if (kTarget == null)
         {
-            return "no active object " + kParts[1];
+            return NotFound(kParts[1]);
         }
         string kArg = kParts.Length > 2 ? kParts[2] : "";
         switch (kParts[0])
@@ -119,7 +119,7 @@
                 GameObject kDrop = kArg == "" ? kTarget : FindActive(kArg);
                 if (kDrop == null)
                 {
-                    return "no active object " + kArg;
+                    return NotFound(kArg);
                 }
                 kDrag.OnPointerDown(ScreenPoint(kTarget));
                 kDrag.OnDrag(ScreenPoint(kDrop));
@@ -148,25 +148,58 @@
     /// PATH#N picks the N-th such object in screen order instead, for rows of the same prefab).</summary>
     public static GameObject FindActive(string kPath)
     {
-        GameObject kFound = null;
-        int iHash = kPath.LastIndexOf('#');
-        int iNth = 0;
-        int iSeen = 0;
-        if (iHash > 0 && int.TryParse(kPath.Substring(iHash + 1), out iNth))
-        {
-            kPath = kPath.Substring(0, iHash);
-        }
+        string kBare = SplitNumber(kPath, out int iNth);
+        List<Transform> kMatches = Matches(ActiveObjects(), kBare);
+        if (iNth == 0)
+        {
+            iNth = kMatches.Count;
+        }
+        return iNth > 0 && iNth <= kMatches.Count ? kMatches[iNth - 1].gameObject : null;
+    }
+
+    // Splits PATH#N into the path and N; a name without a number is all path, and N is 0.
+    private static string SplitNumber(string kName, out int iNth)
+    {
+        iNth = 0;
+        int iHash = kName.LastIndexOf('#');
+        if (iHash > 0 && int.TryParse(kName.Substring(iHash + 1), out iNth))
+        {
+            return kName.Substring(0, iHash);
+        }
+        return kName;
+    }
+
+    // Every active object of the scene with its full path, in screen order.
+    private static List<(Transform kTrans, string kFull)> ActiveObjects()
+    {
+        List<(Transform kTrans, string kFull)> kAll = new List<(Transform kTrans, string kFull)>();
         foreach (GameObject kRoot in EngineLoop.Roots)
         {
-            Visit(kRoot.transform, "", (kTrans, kFull) =>
-            {
-                if ((kFull == kPath || kFull.EndsWith("/" + kPath)) && (iNth == 0 || ++iSeen == iNth))
-                {
-                    kFound = kTrans.gameObject;
-                }
-            });
-        }
-        return kFound;
+            Visit(kRoot.transform, "", (kTrans, kFull) => kAll.Add((kTrans, kFull)));
+        }
+        return kAll;
+    }
+
+    // The objects whose path is the given one or ends with it, in the same order: the list that #N counts along.
+    private static List<Transform> Matches(List<(Transform kTrans, string kFull)> kAll, string kPath)
+    {
+        return kAll.Where(kItem => kItem.kFull == kPath || kItem.kFull.EndsWith("/" + kPath))
+            .Select(kItem => kItem.kTrans).ToList();
+    }
+
+    // The name that reaches this very object: its path, or PATH#N when several active objects answer to the path.
+    private static string NameOf(List<(Transform kTrans, string kFull)> kAll, Transform kTrans, string kPath)
+    {
+        List<Transform> kMatches = Matches(kAll, kPath);
+        int iIndex = kMatches.IndexOf(kTrans);
+        return kMatches.Count > 1 && iIndex >= 0 ? kPath + "#" + (iIndex + 1) : kPath;
+    }
+
+    // The answer when FindActive finds nothing; if only the number is wrong, it says how many objects there are.
+    private static string NotFound(string kPath)
+    {
+        int iCount = Matches(ActiveObjects(), SplitNumber(kPath, out _)).Count;
+        return "no active object " + kPath + (iCount == 0 ? "" : " (only " + iCount + " active)");
     }
 
     private static void Visit(Transform kTrans, string kParentPath, Action<Transform, string> kAction)
@@ -183,10 +216,32 @@
         }
     }
 
-    /// <summary>The active screens under App/Canvas: each object that shows a text, takes input or can be pressed.</summary>
+    /// <summary>The active screens under App/Canvas: each object that shows a text, takes input or can be pressed,
+    /// under a name that FindActive takes back to it (PATH#N where several objects share the path).</summary>
     public static string Show()
     {
+        return ShowWithin(null);
+    }
+
+    /// <summary>The part of Show() that is the named object and what lies below it, under the same names.</summary>
+    public static string Show(string kName)
+    {
+        GameObject kTarget = FindActive(kName);
+        if (kTarget == null)
+        {
+            return NotFound(kName);
+        }
+        HashSet<Transform> kWithin = new HashSet<Transform>();
+        Visit(kTarget.transform, "", (kTrans, kFull) => kWithin.Add(kTrans));
+        string kText = ShowWithin(kWithin);
+        return kText == "" ? "nothing to show in " + kName : kText;
+    }
+
+    // Lists the screens, leaving out the objects that are not in the set; null leaves out none.
+    private static string ShowWithin(HashSet<Transform> kWithin)
+    {
         StringBuilder kText = new StringBuilder();
+        List<(Transform kTrans, string kFull)> kAll = ActiveObjects();
         GameObject kCanvas = GameObject.Find("App/Canvas");
         if (kCanvas == null)
         {
@@ -200,15 +255,28 @@
                 Transform kScreen = kRoot.GetChild(j);
                 if (kScreen.gameObject.activeSelf)
                 {
-                    kText.AppendLine("[" + kScreen.name + "]");
-                    Visit(kScreen, "", (kTrans, kFull) => Describe(kText, kTrans, kFull));
+                    StringBuilder kLines = new StringBuilder();
+                    Visit(kScreen, "", (kTrans, kFull) =>
+                    {
+                        string kHeld = kWithin == null || kWithin.Contains(kTrans) ? Describe(kTrans) : "";
+                        if (kHeld != "")
+                        {
+                            kLines.AppendLine("  " + NameOf(kAll, kTrans, kFull) + ": " + kHeld);
+                        }
+                    });
+                    // The full listing names every screen, a narrowed one only those it has a line from.
+                    if (kWithin == null || kLines.Length > 0)
+                    {
+                        kText.AppendLine("[" + kScreen.name + "]").Append(kLines);
+                    }
                 }
             }
         }
         return kText.ToString();
     }
 
-    private static void Describe(StringBuilder kText, Transform kTrans, string kFull)
+    // What the object shows or takes, or "" when there is nothing to tell.
+    private static string Describe(Transform kTrans)
     {
         List<string> kParts = new List<string>();
         foreach (Component kComponent in kTrans.gameObject.GetComponents<Component>())
@@ -224,9 +292,6 @@
                 case DragComponent: kParts.Add("drag"); break;
             }
         }
-        if (kParts.Count > 0)
-        {
-            kText.AppendLine("  " + kFull + ": " + string.Join(", ", kParts));
-        }
+        return string.Join(", ", kParts);
     }
 }
